This exception exists to put a text in front of the user, yet it can be created with no usable text. A bare instance, or one given a null message, ends up with the runtime's stock sentence quoting the class's type name, and a blank message leaves the user looking at nothing. Whenever there is no text to show, with or without an inner exception, the user should get a short, readable general sentence about the mail operation instead. Messages that do contain text must arrive exactly as given, and the inner exception, resource settings and exception code must stay as they are.

This exception is documented as the one that is displayed to the user, so its message is its whole point. Three constructors feed that message. The parameterless one calls `base()` with nothing, and the other two hand their `message` straight to the base class. Both of those declare the parameter as `string?`, so null is an accepted argument and not a caller's mistake.

The trouble is what happens when no text arrives. The base class is `UserException`, which probably passes the message on to `System.Exception` unchanged. In that case a null or absent message makes `Message` fall back to the framework's sentence, "Exception of type '...' was thrown.", with the full type name in the quotes. That is useful to a developer and meaningless to the person on the screen. An empty or whitespace message is worse in its way, because it is not null, so the framework leaves it alone and the user gets an empty notice.

I want one rule for all of these cases: if there is no text to show, use a general sentence, otherwise use what was given. The sentence goes in a private constant, `GeneralMessage`, and the decision in a private static helper, `TextForUser`. A static method can be called from a constructor initializer, so the right text reaches the base class from the start and nothing has to be corrected afterwards. The parameterless constructor has no decision to make and passes the constant directly.

Checking in the two `WithMessage` factories instead would be the narrower option, but it would miss everyone who uses a constructor directly, and it would leave the bare instance as it is. Both factories build their result through the constructors, so they gain the behaviour without any change to their bodies. Throwing an argument exception for a blank message is also wrong here: this code usually runs while another failure is being reported, and a second exception would hide the first one. Overriding `Message` would work too, but it could interfere with whatever `UserException` does with that property, which I would have to check first.

With an inner exception there is a tempting alternative, which is to borrow its message when the outer one is blank. I decide against it. The inner text is written for developers and may carry details that a user cannot act on. The inner exception is still passed to the base class, so the cause remains available to whoever handles the error, and the user sees the general sentence.

Some values make the difference concrete. Today `new` with no arguments probably gives the stock sentence with the type name, and `WithMessage("   ", ex)` gives a message of three spaces. Afterwards both give "The mail operation could not be completed.", and in the second case `InnerException` is still `ex`. A call with "Mailing 12 has no recipients." gives exactly that text before and after. I do not trim either, so a message with a leading space and real words keeps its space.

The resource properties and the exception code are assigned in the constructor bodies, and I leave those assignments alone. One thing still has to be checked: if the display layer looks up a localised text by resource key and ignores `Message`, the general sentence will only show where `Message` is read. It is also a fixed English text, which I accept because I do not want to rely on a resource entry that may not exist. The comment saying that the given message is kept verbatim stops being true for blank input, so it has to be reworded, and the parameter documentation should state the rule for callers.

Tests should cover the parameterless constructor, then null, empty and whitespace-only messages through both other constructors and both factories, each expecting the general sentence. One case should confirm that an ordinary message, including one with surrounding spaces, comes back unchanged. Another should confirm that a blank message with an inner exception keeps that same inner instance and does not show its text.

@@ -12,11 +12,16 @@
     public class CheetahMailUserException : UserException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CheetahMailUserException"/> class.
+        /// The text shown to the user when the exception is created without a usable message.
         /// </summary>
-        public CheetahMailUserException() : base()
+        private const string GeneralMessage = "The mail operation could not be completed.";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CheetahMailUserException"/> class with a general message for the user.
+        /// </summary>
+        public CheetahMailUserException() : base(GeneralMessage)
         {
-            // Defaults for a bare instance: generic key and the code ending in 0000000.
+            // Defaults for a bare instance: general message, generic key and the code ending in 0000000.
             ResourceFileName = "CheetahMail";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -26,9 +31,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CheetahMailUserException"/> class with a specified error message.
         /// </summary>
-        public CheetahMailUserException(string? message) : base(message)
+        /// <param name="message">The text to show to the user. A null or blank text is replaced by a general message.</param>
+        public CheetahMailUserException(string? message) : base(TextForUser(message))
         {
-            // The given message is kept verbatim, with no resource lookup.
+            // A message with text is kept verbatim, with no resource lookup.
+            // A null or blank one would show the type name or nothing at all, so it is replaced.
             ResourceFileName = "CheetahMail";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -38,10 +45,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CheetahMailUserException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
         /// </summary>
+        /// <param name="message">The text to show to the user. A null or blank text is replaced by a general message.</param>
+        /// <param name="inner">The exception that is the cause of this exception. Its message is never shown in place of a missing one.</param>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "RS0022:Constructor make noninheritable base class inheritable", Justification = "This is designed to have this overload.")]
-        public CheetahMailUserException(string? message, Exception? inner) : base(message, inner)
+        public CheetahMailUserException(string? message, Exception? inner) : base(TextForUser(message), inner)
         {
             // Same defaults, plus the inner exception passed to the base class.
+            // The inner message is technical text, so it does not stand in for a blank message.
             ResourceFileName = "CheetahMail";
             ResourceGroupName = "Plugins";
             ResourceKey = "DynamicMessage";
@@ -51,6 +61,7 @@
         /// <summary>
         /// Create a new exception that will be displayed to the user based on a dynamic message string.
         /// </summary>
+        /// <param name="message">The text to show to the user. A blank text is replaced by a general message.</param>
         [ExceptionDisplay("Plugins-CheetahMail-0000000", "0000000", "Plugins", "CheetahMail", "WithMessage", "CheetahMailUserException")]
         public static CheetahMailUserException WithMessage(string message)
         {
@@ -61,10 +72,21 @@
         /// <summary>
         /// Create a new exception that will be displayed to the user based on a dynamic message string.
         /// </summary>
+        /// <param name="message">The text to show to the user. A blank text is replaced by a general message.</param>
+        /// <param name="exception">The exception that is the cause of the new exception.</param>
         public static CheetahMailUserException WithMessage(string message, Exception exception)
         {
             // This overload has no ExceptionDisplay attribute and keeps the inner cause.
             return new CheetahMailUserException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// Returns the given message, or the general message when there is no text to show.
+        /// </summary>
+        private static string TextForUser(string? message)
+        {
+            // Only a null or blank message is replaced; any other text is passed on untouched.
+            return string.IsNullOrWhiteSpace(message) ? GeneralMessage : message!;
+        }
     }
 }
